A buyer can negotiate a purchase-order line's discount as an amount for the whole line, but recalculation only works from unit prices or the percentage and overwrites the amount. Allow recalculating from an entered discount amount, so price and percentage follow it.

Recalcular_Item is told which field changed through eRecalculo_Fonte, and that list has entries for the two unit prices, the discount percentage, the IPI rate and Rateio. None stands for the discount amount. After the price branches, GridCol_Desconto_Valor is always rewritten as the quantity times the difference between the two unit prices, so an amount placed there is lost on the next recalculation. With 5 units at 200 before discount and 180 after, entering 150 and recalculating from any existing source that leaves those prices alone puts 100 back.

I add a source for the amount, with its own branch ahead of that rewrite. It spreads the amount over the quantity, takes the result off the undiscounted price and derives the percentage from the two prices. For the same line, 150 becomes 30 per unit, the final price becomes 170 and the percentage 15, and the rewrite then yields 150 again. Entering 100 gives 180 and 10 percent.

The alternative is to have assigning the amount trigger the recalculation by itself. I prefer the explicit source, because plain assignments keep the meaning they have today, and Recalcular_Item writes that same member itself, which would then need separate handling. The new entry goes last in the enum, so the existing numeric values do not move. The order items built from these rows take both Desconto_Valor and Desconto_Percentual, so it matters that the two agree.

With a zero quantity or no undiscounted price there is nothing to spread the amount over. The branch then leaves the prices alone, and the amount falls back to what they imply, which is 0 for a zero quantity. An amount above the gross value gives a negative price, just as a percentage above 100 already does, so I add no new limit. A test should pin the 150 case, the zero quantity case and an amount of 0, comparing with a small tolerance because these are Double values.

@@ -45,6 +45,11 @@
             GridCol_Unitario,
             GridCol_IPI_Aliquota,
             Rateio,
+            /// <summary>
+            /// The discount was entered as an amount for the whole quantity. Assign
+            /// GridCol_Desconto_Valor first, then call Recalcular_Item with this source.
+            /// </summary>
+            GridCol_Desconto_Valor,
         }
 
         /// <summary>
@@ -416,7 +421,8 @@
         }
 
         /// <summary>
-        /// Brings the three price fields back in line with the one that changed by writing the
+        /// Brings the three price fields back in line with the one that changed, or with an
+        /// entered discount value, by writing the
         /// backing fields, so no setter runs again. Then it refreshes the discount value and the
         /// IPI amount.
         /// </summary>
@@ -447,6 +453,16 @@
             {
                 myGridCol_Unitario = GridCol_Unitario_Sem_Desconto * (1 - (myGridCol_Desconto_Percentual / 100));
             }
+            else if (fonte == eRecalculo_Fonte.GridCol_Desconto_Valor)
+            {
+                // 150 over 5 units at 200 gives 170 and 15%. Without a quantity or an undiscounted
+                // price the prices stay, and the amount is rewritten from them below.
+                if (GridCol_Quantidade > 0 && myGridCol_Unitario_Sem_Desconto > 0)
+                {
+                    myGridCol_Unitario = myGridCol_Unitario_Sem_Desconto - (GridCol_Desconto_Valor / GridCol_Quantidade);
+                    myGridCol_Desconto_Percentual = (1 - (myGridCol_Unitario / myGridCol_Unitario_Sem_Desconto)) * 100;
+                }
+            }
 
             // 5 units at 200 before discount and 180 after give 100.
             GridCol_Desconto_Valor = GridCol_Quantidade * (GridCol_Unitario_Sem_Desconto - GridCol_Unitario);
